When a diff resource node shows wrong values, nothing tells us why. A change from an item the node does not know fails in debug builds with only "Unknown source." and otherwise counts as old data without a word. A source with a foreign resource ID, one item supplying both versions, missing metrics, a metric supplied twice and handlers left at disposal all pass unreported.

Please have DiffRuntimeResourceNode report these cases through standard .NET tracing under its class name, along with source changes and metric updates. Each report should identify the node. Tracing stays silent by default, and behaviour must not change, apart from a fuller debug failure text.

The weakest spot is the end of GetVersion. When no current source is the same object as the one that raised the event, the code calls G2Debug.Fail with the fixed text "Unknown source." and returns DataVersion.Old. The comment there says what that means in release builds: the item is treated as old. So metrics that belong to new data, or to nothing any more, can appear as old values, and the only clue is a two-word message naming neither the node nor the item.

SetVersionContents has quieter gaps. It subscribes to newSource, puts it into sources and goes on to UpdateMetrics without looking at whether the item fits. An item whose ID differs from the node's ID is accepted. So is an item that already supplies the other version. In that second case the handler is attached twice to one object, while GetVersion looks sources up by reference and returns the first match, so every metric change of that item lands on one version and the other goes stale.

Null metrics are a third case in the same method. UpdateMetrics passes them to AddVersionedMetrics, whose foreach throws a NullReferenceException, and by then the new source is already in the dictionary. The exception says nothing about which node or version was involved. I want a line that does, written just before the exception occurs.

AddVersionedMetrics writes through the indexer on purpose, so a repeated versioned description replaces the earlier value and does not throw. That is a sensible choice for display, but it also hides the loss. In Dispose, the comment admits that handlers on the node's own two events are not cleared, and nothing says whether any are left.

For the channel I choose TraceSource from System.Diagnostics. The file offers G2Debug.Fail, but that is a failure call, far too strong for a routine source change, and the release comment suggests it does nothing in release builds. I do not know of a logging facility of the program's own that I could call safely from here, and a TraceSource needs no new dependency. One constructed with only a name has its switch off, so nobody gets output they did not ask for. The name is the class name, which is what someone would look for when turning it on.

Most nodes will live with tracing off, so I keep the cost low. TraceNode checks the switch before it formats anything. Where building the arguments already costs something, such as describing sources or looking up a key in the metrics, the call site checks the switch first as well, except in GetVersion, where the failure call needs the same text. With the switch off, the ID comparison and the search for a shared item do not run at all, so the extra checks cannot influence a normal run.

Every message begins with the node's resource ID, because a graph probably holds many nodes and a bare message would repeat the present problem. The prefix is joined on after formatting, and the result goes to the TraceEvent overload that takes a finished message. An ID or a metric value containing braces is therefore written as it is and not read as a format string. Formatting uses the invariant culture so that traces from different machines can be compared.

Take a concrete case: a node whose ID prints as brush7 has been disposed, its sources are cleared, and an item of type Foo with the same ID still delivers a change. At present a debug build reports "Unknown source." and a release build says nothing. With the new code the text is "Unknown source brush7 (Foo), reported as Old. Current sources: none.", prefixed with "Diff node brush7: ". The word none tells the reader at once that the node was already empty. The method still returns DataVersion.Old in both situations.

I trace before calling G2Debug.Fail, since a failure call may well stop the process or throw, and the trace should survive that. The failure receives the same text, so a developer facing the assertion sees what the trace holds. This is the one visible change while tracing is off, and it only concerns builds where that call is active. DescribeSource accepts null and prints none, so a notification with a null originator does not turn the diagnostic into a crash of its own.

A second example is a metric collision. Suppose two source descriptions map to the same versioned description for New, first with the value 3 and then with 5. Today the dictionary ends up with 5 and the 3 vanishes. Afterwards it still ends up with 5, but a warning says that '3' is replaced by '5' for New. How readable the metric part of that line is depends on how MetricDescription prints itself, which still has to be checked; showing both values helps in either case. The method has to stop being static for this, because the message needs the node's ID. It is private, so no outside caller is affected.

I considered throwing for a mismatched ID or null metrics instead of reporting them. That would be stricter, but it could break callers that work today, and diagnostics are the wrong occasion to change that. A mismatch and a shared item are warnings, and missing metrics are an error because an exception is certain to follow. Source changes are informational. Metric updates are verbose, since they may arrive often; they carry the metric count and the number of handlers, so an update that nobody listens to is visible as zero handlers.

Handlers left at disposal are informational and not a warning. ResourceProfilerNode subscribes to SourceNodeChanged and also unsubscribes, but I have not established whether that always happens before the node is disposed. If some owners detach slightly later, a warning would cry wolf. The message lists the declaring type and method of each handler, which is enough to judge whether one is a leak. The handlers are left attached, exactly as now.

In SetVersionContents the tracing sits after the source is stored and before UpdateMetrics raises its event. That order puts the cause ahead of whatever listeners do in response, and ahead of the exception in the null metrics case. The search for a shared item skips the version being assigned, so the entry that was just stored does not count against itself. A removal, where newSource is null, produces the source change line ending in none and skips both suitability checks.

A test can attach a listener to the trace source with the level raised, then assign an item with a different ID and expect one warning naming the node, with the item still returned for that version. It should also assign one item to both versions and expect a warning on the second assignment only, and pass null metrics and expect the error line followed by the same exception as today. A repeated metric should keep its last value. With the switch off, the listener should receive nothing at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -37,6 +39,76 @@
         /// Provides storage for <see cref="ID" />.
         /// </summary>
         private readonly ResourceID resourceID;
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Reports source changes and irregularities of diff nodes.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written until a level is set on the switch of this trace source. Checks that
+        /// only serve diagnostics are skipped until then.
+        /// </remarks>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DiffRuntimeResourceNode));
+
+
+        /// <summary>
+        /// Writes a trace message that identifies this node.
+        /// </summary>
+        /// <param name="eventType">
+        /// The severity of the message.
+        /// </param>
+        /// <param name="format">
+        /// The composite format string of the message.
+        /// </param>
+        /// <param name="arguments">
+        /// The values to insert into <paramref name="format"/>.
+        /// </param>
+        private void TraceNode(TraceEventType eventType, string format, params object[] arguments) {
+            if (traceSource.Switch.ShouldTrace(eventType)) {
+                string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+                // The ID is not part of the format string, so braces in it are harmless.
+                traceSource.TraceEvent(eventType, 0, "Diff node " + resourceID + ": " + message);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the handlers that are still attached to an event of this node.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event.
+        /// </param>
+        /// <param name="handlers">
+        /// The event dispatcher; or <see langword="null"/> if no handlers are attached.
+        /// </param>
+        private void TraceRemainingHandlers(string eventName, Delegate handlers) {
+            if (handlers != null && traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                var names = handlers.GetInvocationList()
+                    .Select(handler => handler.Method.DeclaringType + "." + handler.Method.Name)
+                    .ToArray();
+                TraceNode(TraceEventType.Information, "Disposed while {0} has {1} handler(s): {2}.",
+                    eventName, names.Length, string.Join(", ", names));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a source item for use in diagnostic messages.
+        /// </summary>
+        /// <param name="source">
+        /// The item to describe; or <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The resource ID and type name of the item; or "none" if there is no item.
+        /// </returns>
+        private static string DescribeSource(IRuntimeResourceListItem source) {
+            return source != null
+                ? source.ID + " (" + source.GetType().Name + ")"
+                : "none";
+        }
 
         #endregion
 
@@ -99,6 +171,26 @@
                 newSource.RuntimeResourceListItemChanged += source_RuntimeResourceListItemChanged;
                 sources.Add(version, newSource);
             }
+            // Tracing comes before the events, so the cause precedes anything listeners do.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                TraceNode(TraceEventType.Information, "{0} source changed from {1} to {2}.",
+                    version, DescribeSource(oldSource), DescribeSource(newSource));
+            }
+            if (newSource != null && traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                if (!ID.Equals(newSource.ID)) {
+                    TraceNode(TraceEventType.Warning, "{0} source {1} has a different resource ID.",
+                        version, DescribeSource(newSource));
+                }
+                // GetVersion finds sources by reference, so it cannot tell the versions of a
+                // shared item apart.
+                if (sources.Any(pair => pair.Key != version && ReferenceEquals(pair.Value, newSource))) {
+                    TraceNode(TraceEventType.Warning, "{0} source {1} also supplies another version; its metric changes are attributed to only one of them.",
+                        version, DescribeSource(newSource));
+                }
+            }
+            if (metrics == null) {
+                TraceNode(TraceEventType.Error, "No metrics were supplied for the {0} source.", version);
+            }
             // Metrics are sent as they are for this version, with versioned names. With a null
             // newSource the caller supplies empty metrics.
             UpdateMetrics(version, metrics);
@@ -409,7 +501,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // The handlers for SourceNodeChanged and RuntimeResourceListItemChanged on this
-                // node are not cleared here.
+                // node are not cleared here. Those that remain are only reported.
+                TraceRemainingHandlers(nameof(SourceNodeChanged), sourceNodeChanged);
+                TraceRemainingHandlers(nameof(RuntimeResourceListItemChanged), runtimeResourceListItemChanged);
                 foreach (var keyAndValue in sources.Values) {
                     keyAndValue.RuntimeResourceListItemChanged -= source_RuntimeResourceListItemChanged;
                 }
@@ -515,6 +609,11 @@
             // combined set that GetInitialMetrics builds.
             var metrics = new Dictionary<MetricDescription, object>();
             AddVersionedMetrics(metrics, version, sourceMetrics);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                var handlers = runtimeResourceListItemChanged;
+                TraceNode(TraceEventType.Verbose, "Reporting {0} metric(s) for {1} to {2} handler(s).",
+                    metrics.Count, version, handlers != null ? handlers.GetInvocationList().Length : 0);
+            }
             RaiseRuntimeResourceListItemChanged(metrics);
         }
 
@@ -536,9 +635,13 @@
         /// or
         /// <paramref name="sourceMetrics"/> is <see langword="null"/>.
         /// </exception>
-        private static void AddVersionedMetrics(Dictionary<MetricDescription, object> metrics, DataVersion version, Dictionary<MetricDescription, object> sourceMetrics) {
+        private void AddVersionedMetrics(Dictionary<MetricDescription, object> metrics, DataVersion version, Dictionary<MetricDescription, object> sourceMetrics) {
             foreach (var keyAndValue in sourceMetrics) {
                 var newDescription = Singleton<RuntimeResourceDiffUtil>.Instance.GetVersionedMetricDescription(keyAndValue.Key, version);
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && metrics.ContainsKey(newDescription)) {
+                    TraceNode(TraceEventType.Warning, "Metric {0} is supplied more than once for {1}; '{2}' is replaced by '{3}'.",
+                        newDescription, version, metrics[newDescription], keyAndValue.Value);
+                }
                 // The indexer is used instead of Add, so a repeated versioned description
                 // overwrites the earlier value and does not throw.
                 metrics[newDescription] = keyAndValue.Value;
@@ -577,7 +680,13 @@
                     return keyAndValue.Key;
                 }
             }
-            G2Debug.Fail("Unknown source.");
+            var currentSources = sources.Select(pair => pair.Key + " = " + DescribeSource(pair.Value));
+            string message = "Unknown source " + DescribeSource(source)
+                + ", reported as " + DataVersion.Old
+                + ". Current sources: " + (sources.Count > 0 ? string.Join(", ", currentSources) : "none") + ".";
+            // The trace is written first, because the failure may interrupt execution.
+            TraceNode(TraceEventType.Warning, "{0}", message);
+            G2Debug.Fail("Diff node " + resourceID + ": " + message);
             // In release builds an unknown source is treated as Old.
             return DataVersion.Old;
         }
